The only way to learn what an extraction will really use, meaning its definition and destination settings once stored values and scripts or parameters are applied, is to assemble a complete run. That demands a runtime instance and, for most jobs, also reads stored key and column data and builds a conversion that such a caller throws away. Let code that only wants to inspect a job get the settled definition, settings, extraction info and parameter-output flag without a runtime and without that extra work. Starting a run must keep its signature, load order and result, and both must settle a job identically.

StartRunAsync is at present the single entry point into the load steps, and it does everything in one go. It takes an environment, a runtime, a job, a logger and a cancellation token, loads the definition and then the destination settings, settles them, and goes on to the conversion before it returns an ExtractionRunContext. The loaders it uses are private, so nothing outside the struct can stop halfway.

That is a real gap for anything that wants to look at a job rather than run it, for instance to show the destination settings a run would end up with. Such a caller has to supply an ExtractionRuntime, although the runtime plays no part in loading: in the present lines it appears as a parameter and is then only handed to the run context. The caller also pays for LoadConversion, which the header comment describes as working from stored key and column data, and then discards the result.

The natural seam is already in the code. Up to the point where the name generator has its evaluator, the work settles the definition, the settings and the ExtractionInfo. After that comes the conversion, which only a run needs. So I cut there: a private PrepareAsync on the load context holds the first half, a new internal PreviewAsync returns its result directly, and StartRunAsync calls the same PrepareAsync and then adds the conversion.

I consider two other shapes. One is a flag on StartRunAsync that skips the conversion. It would still demand a runtime, and it would return an ExtractionRunContext whose null conversion no longer means what the comment says it means, namely that the job is on the parameter-output path. A context that looks startable but is not is worse than no preview at all. The other is simply to make the two loaders internal. That would leave each caller to repeat the order in which things happen, and the order matters: the settings load takes the definition's TechnicalName, and the script step has to come after both loads, as the comment beside it says.

The result of the first half needs a shape of its own. I use a small readonly record struct, Preparation, with the parameter-output flag, the definition, the destination settings and the extraction info. Nesting it in ExtractionLoadContext keeps it next to the steps that fill it and adds no further name to the namespace. The flag belongs in it because StartRunAsync needs it to decide about the conversion, and because a caller that previews a job can then tell which kind of run it would be. The destination definition stays out: it comes straight from the job, so StartRunAsync reads job.Destination.Content when it builds the context, and a preview caller already holds the job.

Take a job on the parameter-output path, whose destination has ComplexParameterSetsSupported true and DestinationResultType.ParameterOutput. Today usesParameterOutputApi is true, LoadConversion is not called, and the run context receives true together with a null conversion. Under the new lines PrepareAsync returns a Preparation with UsesParameterOutputApi true, StartRunAsync takes the same null branch, and the context receives the same pair. A preview of that job returns the flag as true along with the definition, settings and info.

Now take a job whose destination does not match that pattern, so the flag is false. Today the only route is StartRunAsync, which awaits LoadConversion with the definition and settings before anything comes back. Afterwards a run still does exactly that, passing preparation.Definition and preparation.DestinationSettings, which are the very values the first half produced. A preview of the same job returns as soon as the first half is done, with the flag false, and LoadConversion is never reached.

For the existing caller nothing moves. The runtime awaits StartRunAsync with its environment, itself, the job, the logger and the token, and calls StartAsync on what it gets back. The parameter list and return type stay as they are, and so does the order of the awaits: definition, settings, then the conversion where one applies. The one shift inside is that the load context is constructed before the job's details are read into locals instead of after, which should make no difference since construction only stores its arguments and derives the log source.

PrepareAsync is an instance method, so it uses the env, job and logger fields where the old body used the parameters of the same purpose. The load context is a readonly struct, and the existing loaders are already async instance methods on it, so this adds no new pattern. PreviewAsync itself only constructs the context and returns the task. A failure to load the definition, or a cancelled token, therefore reaches the preview caller through the awaited task just as it reaches a caller that starts a run.

A preview is not free of effects, and its comment should not suggest that it is. It still loads through the environment, and the script or parameter step still works on the job's own parameter context with the logger it is given. What it avoids is the runtime and the conversion. I also do not let StartRunAsync accept an earlier Preparation. Time may pass between a look and a run, and stored settings may change in between, so a run should settle its own values afresh; whether anyone wants that shortcut is probably a separate question.

The header comment describes StartRunAsync as the one path through these steps, so it gains a sentence on the preview and where it stops. The remark about the null conversion moves along with the code into the new StartRunAsync body and remains true there, since only the run context carries a conversion.

Tests should pin down the boundary. With an environment double that counts reads, a preview of a job off the parameter-output path should load the definition and settings and never ask for primary keys or column order, while a started run of the same job asks for each once. A second case should compare the two routes for equal jobs and expect the same flag and equivalent settings. A third should start a parameter-output job and check that the flag is true and the conversion null.

@@ -5,7 +5,9 @@
  * generator needs the definition's technical name. It then hands definition and settings to the
  * script/parameter step and wraps the result in an ExtractionInfo. Finally it loads a conversion
  * built from definition, settings and stored key and column data, except on the parameter-output
- * path, where the conversion stays null.
+ * path, where the conversion stays null. PreviewAsync takes the same steps up to the
+ * ExtractionInfo and returns what they settled, for callers that want to inspect a job without
+ * running it; it needs no runtime and loads no conversion.
  */
 using Wellano.Connections;
 using Wellano.Connections.Source;
@@ -47,6 +49,17 @@
     /// </summary>
     private readonly Logging.LogWithSource log = logger.WithSource(nameof(ExtractionLoadContext<TEnv>));
 
+    /// <summary>
+    /// What the load steps settle before a conversion comes into play: the definition and
+    /// destination settings after scripts or parameters, and the extraction info built from them.
+    /// </summary>
+    internal readonly record struct Preparation(
+        bool UsesParameterOutputApi,
+        IExtractionDefinition Definition,
+        DestinationSettingsBase DestinationSettings,
+        ExtractionInfo Info
+    );
+
     private async Task<IExtractionDefinition> LoadExtractionDefinitionAsync(
         CancellationToken cancellationToken
     )
@@ -131,11 +144,21 @@
         return info;
     }
 
-    internal static async Task<ExtractionRunContext<TEnv>> StartRunAsync(
+    /// <summary>
+    /// Settles definition and settings exactly as a run would, without a runtime and without
+    /// loading a conversion. Scripts or parameters of the job are still applied.
+    /// </summary>
+    internal static Task<Preparation> PreviewAsync(
         TEnv environment,
-        ExtractionRuntime<TEnv> runtime,
         ExtractionJob job,
         RunLogger logger,
+        CancellationToken cancellationToken
+    ) => new ExtractionLoadContext<TEnv>(environment, job, logger).PrepareAsync(cancellationToken);
+
+    /// <summary>
+    /// The steps shared by a preview and a run, in the order they depend on each other.
+    /// </summary>
+    private async Task<Preparation> PrepareAsync(
         CancellationToken cancellationToken
     )
     {
@@ -154,9 +177,8 @@
             && destinationDefinition.DestinationInfo is
             { ComplexParameterSetsSupported: true, DestinationResultType: DestinationResultType.ParameterOutput };
 
-        var load = new ExtractionLoadContext<TEnv>(environment, job, logger);
-        var extractionDefinition = await load.LoadExtractionDefinitionAsync(cancellationToken);
-        var destinationSettings = await load.LoadDestinationSettingsAsync(extractionDefinition.TechnicalName, cancellationToken);
+        var extractionDefinition = await LoadExtractionDefinitionAsync(cancellationToken);
+        var destinationSettings = await LoadDestinationSettingsAsync(extractionDefinition.TechnicalName, cancellationToken);
 
         // Receives the loaded definition and settings, so it must run after both loads and before
         // the ExtractionInfo and conversion are built from them.
@@ -194,14 +216,36 @@
             )
         );
 
+        return new Preparation(
+            usesParameterOutputApi,
+            extractionDefinition,
+            destinationSettings,
+            extractionInfo
+        );
+    }
+
+    /// <summary>
+    /// Prepares the extraction, adds the conversion and returns the context the run starts from.
+    /// </summary>
+    internal static async Task<ExtractionRunContext<TEnv>> StartRunAsync(
+        TEnv environment,
+        ExtractionRuntime<TEnv> runtime,
+        ExtractionJob job,
+        RunLogger logger,
+        CancellationToken cancellationToken
+    )
+    {
+        var load = new ExtractionLoadContext<TEnv>(environment, job, logger);
+        var preparation = await load.PrepareAsync(cancellationToken);
+
         // On the parameter-output path no conversion is loaded, and the flag is passed on so the
         // run context knows why it is null.
         Conversion.Conversion? conversion =
-            usesParameterOutputApi
+            preparation.UsesParameterOutputApi
                 ? null
                 : await load.LoadConversion(
-                    extractionDefinition,
-                    destinationSettings,
+                    preparation.Definition,
+                    preparation.DestinationSettings,
                     cancellationToken
                 );
 
@@ -209,12 +253,12 @@
             runtime,
             job,
             logger,
-            usesParameterOutputApi,
-            extractionDefinition,
+            preparation.UsesParameterOutputApi,
+            preparation.Definition,
             conversion,
-            extractionInfo,
-            destinationDefinition,
-            destinationSettings,
+            preparation.Info,
+            job.Destination.Content,
+            preparation.DestinationSettings,
             environment
         );
     }
